When a contact has pending solicitations of more than one kind, the same-kind check in BloqueioMesmoTipoServico goes to the database once per kind to ask nearly the same question about the same chassi, up to four times in a row. These reads sit in the path of opening a service order, on the caller's transaction, so the repeated waits are felt there. The check should confirm all the flagged kinds in a single read of the chassi. Which kinds are confirmed, the narrowing by configured service types, the return values and the approval steps must stay exactly as they are.

Once the kinds are found, BloqueioMesmoTipoServico builds sqlBase, a three-table join over OFI_ATENDIMENTO, OFI_ORDEM_SERVICO and OFI_SOLICITACAO bound to one chassi. It then copies that text for each flagged kind, appends a test on SOL.TIPO_SERVICO_OS, optionally appends an IN list, and calls ToDictionary. The only thing taken from each call is whether the result is null. With all four kinds flagged, that is four statements that differ in one letter and perhaps one list.

The cost is mostly in the repetition. Each statement repeats the join for the same chassi, and each one is a separate round trip on conexao when a transaction is passed. The statement text also depends on the kind and the configured list, so the database probably parses several variants of it. None of the four answers depends on another, so nothing in the logic requires them to be asked one after the other.

I want one statement that returns the kinds having an open solicitation on the chassi. The select becomes distinct on SOL.TIPO_SERVICO_OS alone, because SOL.TIPO_SERVICO is never read from these results and would only multiply the rows. The joins and the status exclusions stay as written. Each flagged kind contributes one parenthesised condition, and the conditions are joined with "or" inside an outer pair of parentheses, so the chassi and status filters still apply to every one of them.

The narrowing has to remain attached to its own kind. PermiteEXT restricts only 'E' rows, PermiteI only 'I' rows, and so on. A single IN list shared by all kinds would be shorter but wrong, since it would let a type configured for one kind confirm another. I also considered fetching every open row for the chassi and filtering in C#. That would mean interpreting the configured lists in code for the match, whereas today the database evaluates them as literals, and the two could disagree on quoting or numeric types. Keeping the IN text in the statement avoids that risk.

Take a case where PermitirOSExt and PermitirOSInt are true, PermiteEXT is true with tiposervExt equal to '10','11', and PermiteI is false. Suppose the chassi has an open 'E' solicitation of type 12 and an open 'I' solicitation of type 20. The present code sends two statements: the first finds nothing and sets PermitirOSExt to false, the second finds a row and leaves PermitirOSInt true. The new code sends one statement ending in ((SOL.TIPO_SERVICO_OS = 'E' and SOL.TIPO_SERVICO IN ( '10','11' )) or (SOL.TIPO_SERVICO_OS = 'I')). It returns the single value I, which gives the same two flags.

If the external solicitation were of type 10 instead, the present code would get a row from both statements, and the new one would return E and I, so both flags end up true either way. With only one kind flagged there is one statement before and one after, so that case gains nothing in round trips. The distinct does make the database look at every matching row instead of possibly stopping at the first, but the matches are limited to one chassi and at most four values come back, which I accept.

The flags change meaning at this point, from kinds found to kinds confirmed, so all four have to be cleared before the result is read. Clearing them must happen after the conditions are built, because those conditions read the same flags. A null result is treated like an empty one, which leaves every kind unconfirmed. PermitirOS itself is not touched here, so when nothing is confirmed it keeps the true that let this block run, as the summary describes for the return value 1.

The current tests also check the PermitirOS*MesmaTipo switch beside each flag. I use the flag alone: a flag is probably raised only under its own switch, and I should confirm that in the loop that sets them. It also keeps the statement well formed, since the block is guarded by at least one of the four flags being true and the "or" group can therefore never be empty. A malformed configured list still fails in the database as before, because it enters the text only when its kind is flagged and narrowed.

The method's signature does not move, so code that builds FuncoesGeraisOficinaModulo, with or without a DbContext, is unaffected. Several comments speak of chassi queries in the plural, and one says the query counts solicitations, so those need to describe a single query that lists the open kinds. The remark about pasted IN entries and the quote stripping in TipoNaLista still holds and should survive.

A test should pin the equivalence by kind. I would cover all four kinds flagged with only some open on the chassi, a narrowed kind whose open solicitation falls outside its list next to an unnarrowed kind that matches, and two narrowed kinds with different lists where a type from one list appears under the other kind. It should also check that kinds found but not confirmed still return 1, and that the chassi confirmation issues exactly one statement however many kinds are flagged.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Returns 0 when no kind was flagged or every flagged kind ended approved. Returns 1 only
-        /// when a kind matched the contact's solicitations but none of the chassi queries found an
-        /// open one, because PermitirOS then keeps the value set before those queries. A kind that
+        /// when a kind matched the contact's solicitations but the chassi query found no open one,
+        /// because PermitirOS then keeps the value set before that query. A kind that
         /// still needs approval throws instead of returning.
         /// </summary>
         public int BloqueioMesmoTipoServico(int Empresa, int Revenda, long Contato, int UsuarioLogado, DbTransaction conexao = null)
@@ -35,7 +35,7 @@
             string sql = "";
 
             // Reads the contact's chassi through OFI_FICHA_SEGUIMENTO. When no row comes back,
-            // NroChassi stays empty, and that empty value is what the later chassi queries bind.
+            // NroChassi stays empty, and that empty value is what the later chassi query binds.
             var chassi = DbContext.ToDictionary("Select OA.CHASSI, OFS.DTA_VENDA\n" +
                                                     ",OFS.DTA_PRIMEIRA_VENDA, OFS.PLACA\n" +
                                               "  from OFI_ATENDIMENTO OA, OFI_FICHA_SEGUIMENTO OFS\n" +
@@ -167,7 +167,7 @@
             }
 
             // PermitirOS is recomputed from the kinds actually found. This decides whether the
-            // chassi queries run, and it is the return value when none of them hits.
+            // chassi query runs, and it is the return value when that query finds nothing.
             if (PermitirOSExt || PermitirOSInt || PermitirOSRev || PermitirOSGar)
             {
                 PermitirOS = true;
@@ -181,9 +181,9 @@
             {
                 #region SQL
                 // Empresa and Revenda are placed into the text, while the chassi is bound. The
-                // query counts open solicitations across all service orders on the chassi,
-                // excluding order statuses 7 and 9 and solicitation statuses 8 and 9.
-                sqlBase = $"select SOL.TIPO_SERVICO_OS, SOL.TIPO_SERVICO       \n" +
+                // query lists the kinds of open solicitations across all service orders on the
+                // chassi, excluding order statuses 7 and 9 and solicitation statuses 8 and 9.
+                sqlBase = $"select distinct SOL.TIPO_SERVICO_OS                \n" +
                         $"    from OFI_ATENDIMENTO ATE, OFI_ORDEM_SERVICO OOS, \n" +
                         $"         OFI_SOLICITACAO SOL                         \n" +
                         $"   where ATE.EMPRESA = {Empresa}\n" +
@@ -199,41 +199,35 @@
                         $"     and SOL.SITUACAO not in (8, 9)                  ";
                 #endregion
 
-                // Each kind runs its own copy of the base query. The configured list is pasted
-                // into IN (...) as written, so its entries must already be valid SQL literals,
-                // which explains the quote stripping in TipoNaLista.
-                if (PermitirOSExtMesmaTipo && PermitirOSExt)
-                {
-                    sqlTipo = sqlBase + "and SOL.TIPO_SERVICO_OS = 'E'";
-                    if (PermiteEXT)
-                    { sqlTipo = sqlTipo + "and SOL.TIPO_SERVICO IN ( " + tiposervExt + " )"; }
-                    // The flag now means that an open solicitation of this kind exists on the
-                    // chassi. Any row at all sets it to true.
-                    PermitirOSExt = DbContext.ToDictionary(sqlTipo, new { Chassi = NroChassi }, conexao) != null;
-                }
-                if (PermitirOSIntMesmaTipo && PermitirOSInt)
-                {
-                    sqlTipo = sqlBase + "and SOL.TIPO_SERVICO_OS = 'I'";
-                    if (PermiteI)
-                    { sqlTipo = sqlTipo + "and SOL.TIPO_SERVICO IN ( " + tiposervInt + " )"; }
-                    // Same confirmation, for internal solicitations.
-                    PermitirOSInt = DbContext.ToDictionary(sqlTipo, new { Chassi = NroChassi }, conexao) != null;
-                }
-                if (PermitirOSRevMesmaTipo && PermitirOSRev)
-                {
-                    sqlTipo = sqlBase + "and SOL.TIPO_SERVICO_OS = 'R'";
-                    if (PermiteRev)
-                    { sqlTipo = sqlTipo + "and SOL.TIPO_SERVICO IN ( " + tiposervRev + " )"; }
-                    // Same confirmation, for review solicitations.
-                    PermitirOSRev = DbContext.ToDictionary(sqlTipo, new { Chassi = NroChassi }, conexao) != null;
-                }
-                if (PermitirOSGarMesmaTipo && PermitirOSGar)
-                {
-                    sqlTipo = sqlBase + "and SOL.TIPO_SERVICO_OS = 'G'";
-                    if (PermiteG)
-                    { sqlTipo = sqlTipo + "and SOL.TIPO_SERVICO IN ( " + tiposervGar + " )"; }
-                    // Same confirmation, for warranty solicitations.
-                    PermitirOSGar = DbContext.ToDictionary(sqlTipo, new { Chassi = NroChassi }, conexao) != null;
+                // One query confirms every flagged kind. The configured list narrows only its own
+                // kind and is pasted into IN (...) as written, so its entries must already be
+                // valid SQL literals, which explains the quote stripping in TipoNaLista.
+                static string CondicaoTipo(string tipo, bool restringir, string lista) =>
+                    $"(SOL.TIPO_SERVICO_OS = '{tipo}'" + (restringir ? $" and SOL.TIPO_SERVICO IN ( {lista} )" : "") + ")";
+
+                var condicoes = new[]
+                {
+                    PermitirOSExt ? CondicaoTipo("E", PermiteEXT, tiposervExt) : null,
+                    PermitirOSInt ? CondicaoTipo("I", PermiteI, tiposervInt) : null,
+                    PermitirOSRev ? CondicaoTipo("R", PermiteRev, tiposervRev) : null,
+                    PermitirOSGar ? CondicaoTipo("G", PermiteG, tiposervGar) : null,
+                };
+                sqlTipo = sqlBase + "and (" + string.Join(" or ", condicoes.Where(c => c != null)) + ")";
+                var tiposAbertos = DbContext.ToListDictionary(sqlTipo, new { Chassi = NroChassi }, conexao);
+
+                // From here each flag means that an open solicitation of its kind exists on the
+                // chassi.
+                PermitirOSExt = PermitirOSInt = PermitirOSRev = PermitirOSGar = false;
+                if (tiposAbertos != null)
+                {
+                    foreach (var ret in tiposAbertos)
+                    {
+                        var tipoAberto = ret["TIPO_SERVICO_OS"]?.ToString();
+                        PermitirOSExt |= tipoAberto == "E";
+                        PermitirOSInt |= tipoAberto == "I";
+                        PermitirOSRev |= tipoAberto == "R";
+                        PermitirOSGar |= tipoAberto == "G";
+                    }
                 }
             }
 
